The repair controller has two ways of switching its stages: showing one stage and hiding the rest, and putting every stage in the same state. Each carries its own copy of the rule that non-animatable templates switch instantly, and its own loop collecting the stage promises. A change to either rule has to be made twice and can easily drift.

Keep the rule and the promise collection in one place, with the public methods and their results unchanged. A null stage list should still resolve at once when setting one state for all, now without consulting the template first.

SetRepairState and SetVisualState do nearly the same job. Both ask ItemInteractionVisualHelper.IsAnimatable about the main controller's template name and force instant to true when the answer is no. Both then create a promise list, walk _repairStateList by index, call SetVisualState on each stage and combine the results with Promise.All. Apart from the null guard in SetVisualState and the register swap and index update in SetRepairState, the only real difference is which state a given stage receives: one method picks Visible for the matching index and Invisible for the others, the other passes the same state to all of them.

The cost is in keeping the copies aligned. The template rule is even explained by two different comments, one about ads and events and one about non-animatable templates, so a reader has to compare the conditions to see that they are the same rule. If someone refines when a switch must be instant and touches only one method, a stage change and a blanket hide would treat the same item differently.

I want one private method that owns the rule, the loop and the combined promise, and takes the varying part as a function from stage index to state. SetRepairState passes a function comparing the index with repairIndex; SetVisualState passes one that ignores the index and returns visualState. Func needs the System namespace, so that import comes along. Nothing in the code around these methods uses a name that I expect to clash with it, though a compile has to confirm that for the whole file.

A smaller option is to extract only the template check and leave both loops alone. That removes the riskier half of the duplication but keeps two loops that build and combine promises identically. Another is to have SetRepairState call SetVisualState with Invisible and then show the chosen stage. I reject that because the chosen stage would get two calls, first hidden and then shown, which could flicker or start competing animations. The function parameter keeps exactly one call per stage, in list order.

Take three stages, an animatable template and SetRepairState(1, false). Today the stages receive Invisible, Visible, Invisible in that order, each with instant false, and the shared method gives the same sequence. With index 5 the comparison never matches, so all three receive Invisible both before and after, and the range check that follows still turns repairIndex into -1. With a non-animatable template, either call reaches the stages with instant true, now through a single condition.

One detail deserves care: the function in SetRepairState captures repairIndex, and that parameter is reassigned just below when it is out of range. The shared method calls the function inside its loop and finishes the loop before returning, so every comparison sees the value the caller passed. The combined promise is now created before _activeRepairIndex is assigned rather than after, but the stage calls themselves already ran before that assignment, so their order relative to it does not move. The method holds the promise in a local and returns it at the end.

The null list needs a decision. SetVisualState resolves at once when _repairStateList is null, while SetRepairState has no such guard and fails on it. I keep the guard in SetVisualState only, so a missing list is not silently accepted by the other method. The guard now runs before the template lookup, which means a null list resolves even if _mainController is also unset, where today that combination throws. I consider that harmless, since there are no stages to switch. An empty list still goes through Promise.All with nothing in it.

The public signatures stay put, and MapItemVisualController forwards its commands through ExecuteCommand, so it needs no adjustment. A test should pin the state and instant flag each stage receives for an index in range, for one beyond the end, and for a blanket Invisible, each with an animatable and a non-animatable template. It should also check that each stage is called exactly once, that the returned promise waits for all stages, and that SetVisualState resolves with a null list.

@@ -6,6 +6,7 @@
  * CompleteRepair. _activeRepairIndex is shared by the register swap, the hold feedback and
  * GetLocators.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.calnero.sounds;
@@ -83,21 +84,11 @@
 
     public IPromise SetRepairState(int repairIndex, bool instant)
     {
-        // check the main controller item template name to avoid animations for ads and events
-        if (!ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName))
-            instant = true;
-
-        var promiseList = new List<IPromise>();
-
         // Every stage gets a state: with three stages and index 1, stage 1 is shown and stages 0
         // and 2 are hidden; with index 5 all three are hidden.
-        for (var i = 0; i < _repairStateList.Count; i++)
-        {
-            if (i == repairIndex)
-                promiseList.Add(_repairStateList[i].SetVisualState(MapItemVisualStates.Visible, instant));
-            else
-                promiseList.Add(_repairStateList[i].SetVisualState(MapItemVisualStates.Invisible, instant));
-        }
+        var stagesPromise = ApplyStageStates(
+            i => i == repairIndex ? MapItemVisualStates.Visible : MapItemVisualStates.Invisible,
+            instant);
 
         if (repairIndex < 0 || repairIndex >= _repairStateList.Count)
             repairIndex = -1;
@@ -116,7 +107,7 @@
         
         _activeRepairIndex = repairIndex;
         
-        return Promise.All(promiseList);
+        return stagesPromise;
     }
 
     public IPromise CompleteRepairState(bool instant)
@@ -127,20 +118,25 @@
 
     public IPromise SetVisualState(MapItemVisualStates visualState, bool instant)
     {
-        // Non-animatable templates always switch instantly.
+        // A null stage list resolves at once.
+        if (_repairStateList == null)
+            return Promise.Resolved();
+
+        return ApplyStageStates(i => visualState, instant);
+    }
+
+    // Gives each stage the state chosen for its index; resolves when all stages are done.
+    private IPromise ApplyStageStates(Func<int, MapItemVisualStates> stateForStage, bool instant)
+    {
+        // Non-animatable templates (ads and events) always switch instantly.
         if (!ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName))
             instant = true;
-        
-        // A null stage list resolves at once.
-        if (_repairStateList != null)
-        {
-            var promiseList = new List<IPromise>();
-            for (var i = 0; i < _repairStateList.Count; i++)
-                promiseList.Add(_repairStateList[i].SetVisualState(visualState, instant));
 
-            return Promise.All(promiseList);
-        }
-        return Promise.Resolved();
+        var promiseList = new List<IPromise>();
+        for (var i = 0; i < _repairStateList.Count; i++)
+            promiseList.Add(_repairStateList[i].SetVisualState(stateForStage(i), instant));
+
+        return Promise.All(promiseList);
     }
 
     public List<MapLocatorGroupComponent> GetLocators()
